Paragraph distances that convert to more than a short can hold come out wrong in the written document. A very large left indent can turn into a negative one, and a very large line spacing can spill into the upper half of its value, where Word reads a different spacing mode. Indents, space before and after, and line spacing should all stay within the 22 inches (31680 twips) Word accepts, in either direction, with anything beyond written as that limit. Distances already inside the range must be written exactly as today.

Every distance in WriteParagraph takes the same route: the shape's value goes through UnitConverter.alfh and the result is cast straight to short. The guards in front of the cast only look at the low end, asking whether the value is nonzero, positive or above 1. Nothing looks at the high end, so an oversized distance reaches the cast as it is. In unchecked arithmetic that cast typically wraps, and the paragraph gets a number unrelated to the one the shape carried.

Take a left indent from ascw that converts to 40000. The guard passes, the cast typically gives -25536, and sprmPDxaLeft pulls the paragraph far to the left instead of pushing it right. A converted 70000 is arguably worse, because it becomes 4464, which looks like a sensible indent. With the limit in place both are written as 31680, the nearest distance Word will take.

Line spacing suffers in its own way. Above 1, the code subtracts the cast value from 65536, which is how an exact height is stored as a negative low half. For a converted 40000 that means 65536 minus -25536, or 91072. This no longer fits in sixteen bits, so the upper half becomes 1, and that half is what tells Word to read the number as a multiple of lines. Holding the measure at 31680 first gives 33856, which leaves the upper half clear and keeps the spacing exact. The everyday case does not move: a converted 240 is still stored as 65296.

I choose 31680 rather than the bounds of short because the purpose is a value Word accepts, not merely one that survives the cast. The format allows 22 inches either way for these paragraph distances, and the line spacing range ends at the same magnitude. This has one visible consequence: a converted value from 31681 to 32767 fits in a short and is written as it stands today, but will now come out as 31680. Stopping at 32767 would avoid that difference and still leave out-of-range numbers in the document.

The alternative the code suggests is a further condition inside each conditional expression. That would repeat the conversion and the bound for six distances, and the line spacing branch would need it twice. One private helper, ToMeasure, that converts, limits and truncates keeps the rule in one place, while the differing low-end guards stay where they are, since they are decisions about each individual property. The helper takes a double because alfh is already called with one, and it compares before narrowing, since after the cast the evidence of an overflow is gone. I hold the converted result in a double as well, which should suit whatever numeric type alfh returns.

Negative distances need care. The indent from ascz, the right indent and the space after are only tested for being nonzero, so a negative value passes through today and must continue to do so; the limit therefore applies symmetrically at -31680. Line spacing at or below 1 also keeps its present treatment and is stored as converted, apart from the same bound. Inside the range the final cast still truncates toward zero, so fractions behave as before. The comments about the conversion and about line spacing have to mention the limit, and the class summary should say that distances are held in range.

A test should pin both sides of the boundary: a left indent converting to 31680 is written as 31680, and one converting to 40000 gives the same number. A right indent converting to -40000 should give -31680. For line spacing, converted inputs of 240 and 40000 should yield 65296 and 33856. An ordinary small indent and a zero belong there too, to show that the usual output is unaffected.

@@ -2,11 +2,16 @@
 /// Writes one paragraph's formatting from a ShapeItem into the conversion output. Each child of the
 /// shape is visited with the context first, and some context state is updated when asct is set.
 /// Then a ParagraphProperties2 is filled with sprm operations for indents, spacing, line spacing,
-/// an rsid and justification. The finished set goes to agdr together with the agch value read from
+/// an rsid and justification. Distances are held within the range Word accepts. The finished set
+/// goes to agdr together with the agch value read from
 /// agdt, so that value reflects any update made earlier in the call.
 /// </summary>
 internal class ParagraphPropertyWriter
 {
+	// Largest distance in twips (22 inches) that Word accepts for a paragraph indent or spacing, in
+	// either direction.
+	private const int MaxMeasure = 31680;
+
 	public void WriteParagraph(ShapeItem shape, ConversionContext context)
 	{
 		// Children are visited before the paragraph properties are built, so their output comes
@@ -23,26 +28,27 @@
 		}
 		ParagraphProperties2 properties = new ParagraphProperties2();
 		properties.alxk(0);
-		// Each measure goes through UnitConverter.alfh and is truncated to short. The guards
+		// Each measure is converted, limited and truncated to short by ToMeasure. The guards
 		// differ: ascw must exceed 1 and asda must be positive, while the others only need to be
 		// nonzero. Otherwise 0 is written.
-		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, shape.ascz() != 0f ? (short)UnitConverter.alfh((double)shape.ascz()) : (short)0));
-		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, shape.ascy() != 0f ? (short)UnitConverter.alfh((double)shape.ascy()) : (short)0));
-		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, shape.ascw() > 1f ? (short)UnitConverter.alfh((double)shape.ascw()) : (short)0));
-		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, shape.asda() > 0f ? (short)UnitConverter.alfh((double)shape.asda()) : (short)0));
+		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, shape.ascz() != 0f ? ToMeasure(shape.ascz()) : (short)0));
+		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, shape.ascy() != 0f ? ToMeasure(shape.ascy()) : (short)0));
+		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, shape.ascw() > 1f ? ToMeasure(shape.ascw()) : (short)0));
+		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, shape.asda() > 0f ? ToMeasure(shape.asda()) : (short)0));
 		int lineSpacing;
-		// When ascx exceeds 1, the converted value is subtracted from 65536; a converted 240 is
-		// stored as 65296. A value of exactly 1 or below is stored unchanged, and zero gives 0.
+		// When ascx exceeds 1, the measure is subtracted from 65536; a measure of 240 is stored as
+		// 65296, and one held at the limit as 33856. For a value of exactly 1 or below the measure
+		// itself is stored, and zero gives 0.
 		if (shape.ascx() > 1f)
 		{
-			lineSpacing = 65536 - (short)UnitConverter.alfh((double)shape.ascx());
+			lineSpacing = 65536 - ToMeasure(shape.ascx());
 		}
 		else
 		{
-			lineSpacing = (short)UnitConverter.alfh((double)shape.ascx());
+			lineSpacing = ToMeasure(shape.ascx());
 		}
 		properties.alxi().Add(SprmOperation.CreateFromInt(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine, shape.ascx() != 0f ? lineSpacing : 0));
-		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, shape.asdc() != 0f ? (short)UnitConverter.alfh((double)shape.asdc()) : (short)0));
+		properties.alxi().Add(SprmOperation.CreateFromShort(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, shape.asdc() != 0f ? ToMeasure(shape.asdc()) : (short)0));
 		properties.alxi().Add(SprmOperation.CreateFromBytes(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPRsid, new byte[4] { 32, 75, 221, 0 }));
 		byte justification = 0;
 		// Left maps to 0, Center to 1 and Right to 2; any other alignment keeps the default 0.
@@ -62,4 +68,20 @@
 		properties.alxk();
 		context.agcu().agdr().__n5feceb66ffc86f38d952786c(properties, context.agcu().agdt().agch());
 	}
+
+	// Converts a distance with UnitConverter.alfh and truncates it to short. A result beyond
+	// MaxMeasure in either direction is held at that limit, so it cannot wrap to another value.
+	private static short ToMeasure(double value)
+	{
+		double measure = (double)UnitConverter.alfh(value);
+		if (measure > MaxMeasure)
+		{
+			return MaxMeasure;
+		}
+		if (measure < -MaxMeasure)
+		{
+			return -MaxMeasure;
+		}
+		return (short)measure;
+	}
 }
